The auto rotation page is kept once built, and Initialize does nothing. If the shared settings change elsewhere, the page can go on showing an outdated language, check box and long-paper icon. Initialize should bring all three in line with the model without altering the settings.

Initialize has an empty body, so calling it does nothing for the view. That matters because the advanced settings view model creates one AutoImageRotationVM on first access and hands the same instance back afterwards. The selected language lives in _rotationSelectIndex, a private copy that can drift from the model's AutoRotateLangId. The icon has a related gap: AutoRotationIconVisibility asks the model on each get, but its own comment says that it has no change notification, so a bound view has no prompt to ask again.

Initialize is the natural home for this, since it already exists, is public and takes no arguments. I look up the item whose LanguageID equals the model's value and set the field directly instead of assigning RotationSelectIndex. This is a read from the model, and the property is the route by which a user's choice travels the other way. IsChecked and the icon need no stored state, only a notification each. Rebuilding the whole view model would also refresh everything, but it would replace an object the view is probably already bound to.

Suppose the items carry the IDs 0, 1 and 2 in that order, the field holds 0 and the model now says 2. Today Initialize leaves the field at 0. Afterwards the field becomes 2 and RotationSelectIndex, IsChecked and AutoRotationIconVisibility are announced. If the model says 99, FindIndex gives -1 and the selection stays at 0, because a negative index names no item; the other two are still announced. If the index already matches, RotationSelectIndex is not announced.

A test should pin down those three cases and check that AutoRotateLangId is unchanged after the call. The comment on the icon has to change too, as it would otherwise be false. It still has to be checked that the view calls Initialize each time the page is displayed, not only the first time.

@@ -69,7 +69,7 @@
             get
             {
                 // The icon shows only while the model reports long paper. The result is read on
-                // each get and has no change notification of its own here.
+                // each get, and Initialize raises the change notification for it.
                 return _model.IsLongPaper();
             }
         }
@@ -84,7 +84,22 @@
 
         #endregion
 
-        public void Initialize() { }
+        // Re-reads the shared model, so that a page built earlier shows settings that were changed
+        // elsewhere since. Sets the field rather than the property, as nothing is to be written back.
+        public void Initialize()
+        {
+            int index = this.ImageRotationItems.ToList().
+                FindIndex(vm => vm.LanguageID == this._model.AutoRotateLangId);
+            // A language ID without a matching item leaves the present selection alone.
+            if (index >= 0 && index != this._rotationSelectIndex)
+            {
+                this._rotationSelectIndex = index;
+                this.RaisePropertyChanged(() => RotationSelectIndex);
+            }
+
+            this.RaisePropertyChanged(() => IsChecked);
+            this.RaisePropertyChanged(() => AutoRotationIconVisibility);
+        }
 
         public AutoImageRotationVM(Models.AdvancedSettingsModel model)
         {
